The detailed-design tests check tower deletion only when the confirmation is answered Yes. Nothing shows that answering No leaves the grid and the schedule untouched, so a broken confirmation that deletes anyway would pass unnoticed. Add a case that declines the delete and checks both the grid rows and the tower_message_xx records.

Two tests drive deletion through toolStripMenuItem1_Click. Both open MessageBoxes with DialogResult.Yes, so the confirmation is always accepted. Towers_are_added_inserted_deleted_and_saved shows that an accepted delete removes all five records of a tower. Deleting_the_last_towers_removes_their_rows_and_selects_the_row_left empties the grid step by step. The other branch, the user answering No, is never exercised. Deletion destroys a tower's master row and its legs A-D, so a confirmation that is shown but ignored would lose data, and the suite would not catch it.

I want a separate test that mirrors the last-towers test but answers No. Schedule(2) gives two towers and ten records. The current cell goes to row 1, the G2 tower, and then toolStripMenuItem1_Click is called. With a declined delete, the grid should still read G1,G2. The table should still hold ten rows for L1, five of them with towermessage_no_xx=2. Under a Yes answer the same steps leave G1 alone and zero records for tower 2, as the neighbouring test asserts, so the new test must give a clearly different result. I also assert that exactly one message box was captured. That pins down that the question really was asked once, rather than the handler skipping the dialog and silently keeping the row for some other reason. That is probably a single Yes/No confirmation; the exact text is not something the tests know, so I check the count only.

The gtbh-order assertion in the swap and insert tests is written inline as a string.Join over the grid rows. The new test needs the same thing. I add a small helper next to Count and Text that joins the towermessage_gtbh cells top to bottom, and I use it in the new test. I leave the existing inline joins as they are: rewriting them would be an unrelated change, and the helper gives the same string for the same grid. Because string.Join prints a null cell as an empty entry, the helper keeps the ",," shape the insert test relies on, so it can be reused later without surprises.

The records are counted after the form is disposed, as the other tests do, so any write the form makes on close is included. The MessageBoxes scope, opened just after the form, wraps everything done with it from Load through the delete. No dialog in that span can then reach a real message box, and the captured texts are read while still inside the scope.

What the test pins down, then: declining leaves the grid rows G1,G2 and all ten records for L1. Its record-count assertion would fail if the handler deleted without asking or deleted despite a No, and its confirmation-count assertion would also fail if it deleted without asking. Accepting still behaves exactly as the existing tests already require.

@@ -117,6 +117,12 @@
         /// </summary>
         static string Text(ISheet sheet, int row, int col) => sheet.GetRow(row)?.GetCell(col)?.ToString() ?? "";
 
+        /// <summary>
+        /// The gtbh column of the grid top to bottom, joined with commas; an empty cell gives an
+        /// empty entry.
+        /// </summary>
+        static string Gtbh(DataGridView grid) => string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["towermessage_gtbh"].Value));
+
         [Fact]
         public void Allocation_builds_the_schedule_and_opens_it()
         {
@@ -259,6 +265,27 @@
                 Assert.Equal(0, grid.RowCount);
             }
             Assert.Equal(0, Count(""));
+        }
+
+        [Fact]
+        public void Declining_the_delete_keeps_the_tower()
+        {
+            Line();
+            Schedule(2);
+            using (var form = new frmPathTwo_3())
+            using (var boxes = new MessageBoxes(DialogResult.No))
+            {
+                Click(form, "frmPathTwo_3_Load");
+                var grid = Get<DataGridView>(form, "DataGridView1");
+                // The confirmation is asked once and answered No, so the grid keeps both towers
+                // and tower 2 keeps all five of its records.
+                grid.CurrentCell = grid.Rows[1].Cells["towermessage_gtbh"];
+                Click(form, "toolStripMenuItem1_Click");
+                Assert.Single(boxes.Texts);
+                Assert.Equal("G1,G2", Gtbh(grid));
+            }
+            Assert.Equal(10, Count(""));
+            Assert.Equal(5, Count(" and towermessage_no_xx=2"));
         }
 
         [Fact]
